The student list can show outdated data after it has been off screen. If a student changes, the name sorting changes or a reload is requested while the view is unloaded, the list never hears of it and comes back with the old content or order. It should be up to date when it returns, without a forced reload each time nothing has happened.

The view registers for its messages in OnLoaded, and OnUnloaded ends with a plain UnregisterAll. From then until the next OnLoaded no message reaches this instance. The messenger does not replay what was sent in between, and OnLoaded itself only registers again; it never asks the view model for fresh students. A StudentChangedMessage sent in that gap is therefore lost. This is probably an ordinary path, since running a student's show command likely leads to a details page where the student can be edited before the user comes back.

The data context route does not close the gap. According to the summary at the top, it loads students without forcing, so at best it probably hands back what is already there. I could force a reload in every OnLoaded, but then each return to the list costs a full reload even when nothing has changed. I could also leave the normal handlers registered, but then an off-screen view would keep reloading, perhaps with no MainViewModel in its DataContext. Remembering that something happened, and acting on it when the view is loaded again, avoids both.

So OnUnloaded still clears everything, then registers the three reload-type messages with handlers that only set a boolean. OnLoaded has to start with UnregisterAll, because registering the same message type twice for one recipient throws. After that it checks the boolean, resets it and calls LoadStudents with forceReload: true, then registers the normal handlers as before. The messenger holds recipients weakly, so a discarded view is not kept alive by these registrations. The messages for deselecting and for closing the search box stay unheard while unloaded, as they are today; they are about what is on screen, not about stale data.

Take a view that is unloaded, receives one StudentChangedMessage and is loaded again. At present the message is dropped and OnLoaded triggers no load at all. With the new behaviour the flag is true on return, so one forced reload runs and the flag goes back to false. If a StudentChangedMessage and a StudentNameSortingChangedMessage both arrive while it is away, there is still only one reload. If nothing arrives, the flag is false and returning costs no more than it does now.

If Main is null when the view loads, the flag stays set and the forced reload waits for a later load that has a view model; a context assigned just afterwards gets only its usual unforced load. A first load never forces anything, because the flag can only be set after an unload. A test should pin down an unload, message, load sequence for each of the three types, several messages giving a single reload, a quiet round trip giving none, and repeated round trips not throwing on registration.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that connects the student list UI to a MainViewModel taken from DataContext. While
  * the view is loaded, it listens for messenger messages. Most of them force a reload of the
- * students, one clears all selections, and one closes the search box. When the data context
+ * students, one clears all selections, and one closes the search box. While it is unloaded, the
+ * reload messages are only noted, and the next load then forces one reload. When the data context
  * changes, the students are loaded without forcing. Tapping a student row closes the search and
  * runs that student's show command. Taps on checkboxes are stopped so they never reach the row.
  */
@@ -39,12 +40,25 @@
         /// </summary>
         private MainViewModel Main => this.DataContext as MainViewModel;
         
+        /// <summary>
+        /// Set when a message that calls for a reload arrives while the view is unloaded.
+        /// </summary>
+        private bool studentsChangedWhileUnloaded;
+
         protected override void OnLoaded(RoutedEventArgs e)
         {
             base.OnLoaded(e);
 
-            // Every registration here is paired with UnregisterAll in OnUnloaded, so a view that
-            // is unloaded and loaded again can register the same message types once more.
+            // Drops the registrations that OnUnloaded leaves behind, so a view that is unloaded
+            // and loaded again can register the same message types once more.
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            if (this.studentsChangedWhileUnloaded && this.Main != null)
+            {
+                this.studentsChangedWhileUnloaded = false;
+                this.Main.LoadStudents(forceReload: true);
+            }
+
             WeakReferenceMessenger.Default.Register<StudentChangedMessage>(this, (r, m) =>
             {
                 this.StudentChangedMessageReceived(m);
@@ -81,6 +95,22 @@
             base.OnUnloaded(e);
 
             WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            // An unloaded view does not reload, it only remembers that OnLoaded has to do so.
+            WeakReferenceMessenger.Default.Register<StudentChangedMessage>(this, (r, m) =>
+            {
+                this.studentsChangedWhileUnloaded = true;
+            });
+
+            WeakReferenceMessenger.Default.Register<StudentNameSortingChangedMessage>(this, (r, m) =>
+            {
+                this.studentsChangedWhileUnloaded = true;
+            });
+
+            WeakReferenceMessenger.Default.Register<ReloadStudentMasterDetailMessage>(this, (r, m) =>
+            {
+                this.studentsChangedWhileUnloaded = true;
+            });
         }
         
         private void DeselectAllStudentsMessageReceived(DeselectAllStudentsMessage msg)
